On the input panel for cards 30 to 36, nothing tells the user which card or columns a field comes from. Yet when a file fails to load, the message speaks only in card numbers, so anyone comparing the screen with the input file has to count lines and columns by hand. When a field has the focus, the panel should show its card number and column position, and for numeric fields the permitted range with its unit. With no field selected, a short general hint is enough. Loaded values and the load error message must stay as they are.

InitParas fills nine inputs from seven lines of fileMap. The position of each one exists only as literals in the calls: 73 and 8 for cards 31 to 33, 39 and 3 for card 34, 47 and 56 for the two halves of cards 35 and 36. The user never gets to see any of this.

That matters most when something goes wrong. The catch block throws one message, which says that cards 30 to 36 have a format error. The message is phrased in card numbers, while the panel gives the user no way to get from a card number to a field. Someone holding the text file next to the screen has to work out the link alone.

I want a single line at the bottom of the panel that describes whichever input has the focus. It gives the card, the columns and, for the text boxes, the permitted range. One line that changes is enough, because only one input has the focus at a time, and the layout of the nine rows can stay as it is.

Another way is to put the card number into each title. That would lengthen nine captions permanently, leave no good room for columns and range, and alter texts that users already know. Tooltips are the other obvious choice, but these inputs are composite controls. A tooltip set on the outer control probably does not appear while the mouse is over the inner text box, which is exactly where the user points. Focus events do not have that weakness: Enter is raised on the containing control when a child inside it takes the focus.

The main design risk is a hint that drifts away from the reader. If I typed the columns a second time for display, someone could later correct one of the two and leave the other wrong, and a wrong hint is worse than none. So I describe each position once, as a CardField with card number, first column and number of columns, and both InitParas and the hint use it.

I take the two numbers passed to HandleInt and HandleDecimal as first column and width. The values fit that reading: 80 with 1 and 73 with 8 both end at column 80, the width of a classic punched card. The last column is therefore Start plus Length minus 1. The definition of those helpers is still worth a quick check, since the displayed columns rest on this inference.

The fileMap index follows from the card number. Card 30 is read from entry 29 and both fields of card 36 from entry 35, so LineIndex is Card minus 1 throughout. Keeping that subtraction in one property means that no input needs its own index literal any more.

Take card 31 as an example. Today the call is HandleDecimal(73, 8, fileMap[30]); with card31 it becomes a call with Start 73, Length 8 and entry 30, which is the same call. The text box therefore receives the same string. What is new is that entering inp31 shows 输入卡31，第73-80列, followed by the range. Today entering it shows nothing about the card.

For the second field of card 35, the present call uses 56 and 3 on fileMap[34]. card35a2 yields the same three arguments, and the hint reads 输入卡35，第56-58列，取值范围：0至100, then the unit if the control has one, then the full stop. The first field of that card gives columns 47 to 49, so the two halves can be told apart, which the load message cannot do.

The range needs a little care. I read Minimum, Maximum and UnitText from the control itself, so the hint follows the limits that are configured there. Cards 31 to 33 carry an upper limit of 1E+25, which is plainly a way of saying that there is no limit. Printing that number to a user would be noise, so at or above that value the hint gives only the lower bound. If the lower bound of inp31 is 0 and its unit is days, it reads 不小于0天.

The drop-down for card 30 is different. Its value is picked from a list, so a numeric range would tell the user nothing, and the hint stops after the card and the column. It also occupies a single column, so ColumnText has to write 第80列 there and not a range from 80 to 80.

Leaving an input brings back the general hint. When the user moves straight from one input to the next, Leave on the first comes before Enter on the second, so the new description is what remains on screen. Both constructors have to do the wiring, because either can create the panel. I use one method for it, called after InitializeComponent, when the controls exist.

As for the rest of the program, CalcPanelManager_GALE creates this panel by type and casts the held panel back to InpPanel_GALE_para9. The constructors keep their signatures, the nine public inputs keep their names and types, and everything I add is private. Reading still happens inside the same try block and in the same order, so a missing line or an unreadable field ends in the same message as before.

A test should load seven lines with distinct values at the given columns and check that each input holds what it holds today, with special attention to the pairs on cards 35 and 36. It should also check that a list that is too short still raises the present message. For the hint, it is worth pinning inp30 with its single column and no range, inp31 with no upper bound, inp35a2 with columns 56 to 58, and the return to the general text once the focus leaves.

@@ -2,7 +2,9 @@
  * Loads the inputs of cards 30 to 36 into a panel of eight text boxes and one drop-down. InitParas
  * reads one fileMap line per card, entries 29 to 35, and cards 35 and 36 each supply two fields.
  * No unit conversion takes place, so InitUnit leaves the panel unchanged and values appear exactly
- * as read.
+ * as read. The line at the bottom of the panel names the card, the columns and the permitted range
+ * of the input that has the focus; it takes the positions from the same CardField entries that
+ * InitParas reads with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     {
         #region 变量及属性声明
         private GroupBox groupBox1;
+        /// <summary>
+        /// Bottom line of the panel that describes the input that has the focus.
+        /// </summary>
+        private Label labelCardHint;
+        /// <summary>
+        /// Text of labelCardHint while none of the inputs has the focus.
+        /// </summary>
+        private const string DefaultCardHint = "选中输入项后，此处显示其输入卡号、列位置和取值范围。";
+        /// <summary>
+        /// A Maximum of this size means that the input has no real upper limit.
+        /// </summary>
+        private const double NoUpperLimit = 1E+25D;
+
+        // Position of each input in the file: card number, first column, number of columns.
+        private static readonly CardField card30 = new CardField(30, 80, 1);
+        private static readonly CardField card31 = new CardField(31, 73, 8);
+        private static readonly CardField card32 = new CardField(32, 73, 8);
+        private static readonly CardField card33 = new CardField(33, 73, 8);
+        private static readonly CardField card34 = new CardField(34, 39, 3);
+        private static readonly CardField card35a1 = new CardField(35, 47, 3);
+        private static readonly CardField card35a2 = new CardField(35, 56, 3);
+        private static readonly CardField card36a1 = new CardField(36, 47, 3);
+        private static readonly CardField card36a2 = new CardField(36, 56, 3);
+
+        private readonly Dictionary<Control, CardField> _cardFields = new Dictionary<Control, CardField>();
+
         public CustomTextBoxGroup inp36a2;
         public CustomTextBoxGroup inp36a1;
         public CustomTextBoxGroup inp35a2;
@@ -40,11 +68,13 @@
         public InpPanel_GALE_para9()
         {
             InitializeComponent();
+            BindCardFields();
         }
         public InpPanel_GALE_para9(CalcPanelManager calcPanelManager)
             : base(calcPanelManager)
         {
             InitializeComponent();
+            BindCardFields();
         }
         #endregion
 
@@ -67,17 +97,17 @@
             {
                 // Card 30 (fileMap[29]) gives an integer through HandleInt. It is assigned without
                 // ToString because inp30.Value is numeric.
-                inp30.Value = CalcDataHandle.HandleInt(80, 1, fileMap[29]);
-                inp31.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[30]).ToString();
-                inp32.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[31]).ToString();
-                inp33.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[32]).ToString();
+                inp30.Value = CalcDataHandle.HandleInt(card30.Start, card30.Length, fileMap[card30.LineIndex]);
+                inp31.Value = ReadDecimal(card31, fileMap);
+                inp32.Value = ReadDecimal(card32, fileMap);
+                inp33.Value = ReadDecimal(card33, fileMap);
                 // Cards 34 to 36 feed controls limited to 0 through 100. Cards 31 to 33 are times
                 // in days with an upper limit of 1E+25.
-                inp34.Value = CalcDataHandle.HandleDecimal(39, 3, fileMap[33]).ToString();
-                inp35a1.Value = CalcDataHandle.HandleDecimal(47, 3, fileMap[34]).ToString();
-                inp35a2.Value = CalcDataHandle.HandleDecimal(56, 3, fileMap[34]).ToString();
-                inp36a1.Value = CalcDataHandle.HandleDecimal(47, 3, fileMap[35]).ToString();
-                inp36a2.Value = CalcDataHandle.HandleDecimal(56, 3, fileMap[35]).ToString();
+                inp34.Value = ReadDecimal(card34, fileMap);
+                inp35a1.Value = ReadDecimal(card35a1, fileMap);
+                inp35a2.Value = ReadDecimal(card35a2, fileMap);
+                inp36a1.Value = ReadDecimal(card36a1, fileMap);
+                inp36a2.Value = ReadDecimal(card36a2, fileMap);
             }
             catch (Exception)
             {
@@ -88,6 +118,102 @@
         }
         #endregion
 
+        #region 输入卡位置提示
+
+        /// <summary>
+        /// Position of one input in the file.
+        /// </summary>
+        private class CardField
+        {
+            public readonly int Card;
+            public readonly int Start;
+            public readonly int Length;
+
+            public CardField(int card, int start, int length)
+            {
+                Card = card;
+                Start = start;
+                Length = length;
+            }
+            /// <summary>
+            /// Index of the card in fileMap, which counts from 0.
+            /// </summary>
+            public int LineIndex
+            {
+                get { return Card - 1; }
+            }
+            public string ColumnText
+            {
+                get
+                {
+                    if (Length == 1)
+                    {
+                        return "第" + Start + "列";
+                    }
+                    return "第" + Start + "-" + (Start + Length - 1) + "列";
+                }
+            }
+        }
+
+        private static string ReadDecimal(CardField field, List<string> fileMap)
+        {
+            return CalcDataHandle.HandleDecimal(field.Start, field.Length, fileMap[field.LineIndex]).ToString();
+        }
+
+        private void BindCardFields()
+        {
+            BindCardField(inp30, card30);
+            BindCardField(inp31, card31);
+            BindCardField(inp32, card32);
+            BindCardField(inp33, card33);
+            BindCardField(inp34, card34);
+            BindCardField(inp35a1, card35a1);
+            BindCardField(inp35a2, card35a2);
+            BindCardField(inp36a1, card36a1);
+            BindCardField(inp36a2, card36a2);
+            labelCardHint.Text = DefaultCardHint;
+        }
+
+        private void BindCardField(Control input, CardField field)
+        {
+            _cardFields.Add(input, field);
+            input.Enter += new EventHandler(CardInput_Enter);
+            input.Leave += new EventHandler(CardInput_Leave);
+        }
+
+        private void CardInput_Enter(object sender, EventArgs e)
+        {
+            labelCardHint.Text = GetCardHint((Control)sender);
+        }
+
+        private void CardInput_Leave(object sender, EventArgs e)
+        {
+            labelCardHint.Text = DefaultCardHint;
+        }
+
+        private string GetCardHint(Control input)
+        {
+            CardField field = _cardFields[input];
+            string hint = "输入卡" + field.Card + "，" + field.ColumnText;
+            CustomTextBoxGroup textBox = input as CustomTextBoxGroup;
+            if (textBox == null)
+            {
+                // The drop-down offers a fixed list, so a numeric range says nothing there.
+                return hint + "。";
+            }
+            string range;
+            if (textBox.Maximum >= NoUpperLimit)
+            {
+                range = "不小于" + textBox.Minimum;
+            }
+            else
+            {
+                range = textBox.Minimum + "至" + textBox.Maximum;
+            }
+            return hint + "，取值范围：" + range + textBox.UnitText + "。";
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -103,6 +229,7 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.labelCardHint = new System.Windows.Forms.Label();
             this.inp30 = new ControlDll.CustomComboBoxGroup.CustomComboBoxGroup();
             this.inp36a2 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp36a1 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
@@ -126,6 +253,7 @@
             this.groupBox1.Controls.Add(this.inp33);
             this.groupBox1.Controls.Add(this.inp32);
             this.groupBox1.Controls.Add(this.inp31);
+            this.groupBox1.Controls.Add(this.labelCardHint);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -289,6 +417,14 @@
             this.inp31.Value = "";
             this.inp31.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Decimal;
             // 
+            // labelCardHint
+            // 
+            this.labelCardHint.AutoSize = false;
+            this.labelCardHint.Location = new System.Drawing.Point(51, 374);
+            this.labelCardHint.Name = "labelCardHint";
+            this.labelCardHint.Size = new System.Drawing.Size(643, 18);
+            this.labelCardHint.TabIndex = 39;
+            // 
             // InpPanel_GALE_para9
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
